When the web service moves an AntwortAuswahl entry to an Antwort of a different question, only one of the two questions is marked as updated: the old one on an update, the new one on an insert that replaces a stored row. The other question changes its choices without showing it. Every sync write should mark each question it affects, once. Questions should be marked only after the row has been written or deleted, so a failed write leaves no mark. When no question can be found for the entry, nothing should be marked.

The row does not carry its question, so GetFrageId has to find it by joining AntwortAuswahl to its Antwort. The answer therefore depends on when the join runs. Each of the three sync methods runs it exactly once, and each picks its own moment: insert after the write, update and delete before it. One lookup is enough only if the write leaves antwort_id pointing at an Antwort of the same question.

The update path is the clearest case. It loads the stored row, lets the merger bring in the incoming values, and then looks up the question while the database still holds the old antwort_id. Suppose entry "aa1" is stored under answer "a1" of question "f1", and the service sends it with antwort_id "a2", which belongs to "f2". If the merger takes over antwort_id, as it probably does, SetFrageAktualisiertAm is called with "f1" only. The question "f2" has gained a choice and nobody is told.

Insert has the mirror image of this. It uses DbInsertOrReplace, so the incoming object can overwrite a stored row with the same obj_id. With the same data the row is first replaced and the join then leads to "f2", so "f1" loses a choice without being marked. Delete has no such problem with its result, because only one question can be involved, but the lookup must still happen while the row exists.

The fix is to look the question up on both sides of the write and mark whatever turns up. I want that rule in one place rather than repeated in three methods with two different orders, so a private helper takes the entry's id and the write as an Action: it reads the question, performs the write, reads the question again and hands both ids to the marking step. With the example above, both update and insert now mark "f1" and then "f2".

I could instead compare antwort_id on the stored and incoming objects in the update and query Antwort for the incoming value. That would assume the merger always copies antwort_id, which is the merger's decision and not this class's. Reading the stored row after the write gives the right question whatever the merger does. It also works unchanged for insert, where no stored object is loaded at all. The price is one extra small query per synced entry, which I accept.

In the usual case nothing has moved and both lookups return the same id. An update that only changes the hinweis of "aa1" gives "f1" twice, and marking it twice would be wasted work, so the ids go through Distinct and "f1" is marked once, as today. A brand-new entry gives null before the write and its question afterwards; a deleted entry gives its question first and null afterwards. In each of these cases exactly one question remains.

That makes null an ordinary value here, so it has to be filtered. Today a null is passed straight to SetFrageAktualisiertAm when the parent Antwort is not stored yet, as the comment in the insert method admits. No question can be meant by that, so I leave such ids out. When both lookups find nothing, the frage service is not even requested. I filter only null and not empty strings, because null is what the failed join yields and I have no reason to reinterpret a stored value.

The order of writing and marking shifts for two methods. Update currently marks before DbUpdate, so if DbUpdate throws, the catch block reports the failure although the question already counts as changed. Delete likewise marks before DbDelete. With the helper the write comes first everywhere, as insert already does, and an exception from it skips the marking. The opposite case also exists: if the marking itself throws, the row is already written or gone. I prefer that to a mark for a change that never happened. The exception still reaches the catch block in the update and still leaves the other two methods.

In the update I call the helper after the merge. The merge works on the object that DbGet returned, so the first lookup should still see the old row in the database until DbUpdate runs inside the helper. The whole call stays within the existing try block, so failures of the extra lookup are reported the same way as before. Public signatures do not change, and the comments that describe the old lookup moments have to be rewritten along with the code, including the summary at the top.

Tests should pin down the move first: update and insert-or-replace of "aa1" from "a1" to "a2" must each mark "f1" and "f2". Next come an update within the same question marking it exactly once, an insert with no stored Antwort marking nothing, and a delete marking the question the row belonged to. A last case should make the write fail and check that no question is marked. I would also check that the merger really carries antwort_id over, since the update case rests on it.

@@ -1,8 +1,10 @@
 /*
  * Manages AntwortAuswahl rows: a shuffled lookup by answer, reading a single entry's hinweis, and
  * web-service sync. The question to mark as updated is not stored on the row; GetFrageId finds it
- * by joining AntwortAuswahl to its Antwort. Objects of the wrong type are reported rather than
- * thrown, and update failures are reported together with the ids.
+ * by joining AntwortAuswahl to its Antwort. Every sync write goes through WriteAndMarkFragen, which
+ * looks the question up before and after the write, so an entry that moves to the Antwort of
+ * another question marks both. Objects of the wrong type are reported rather than thrown, and
+ * update failures are reported together with the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,10 @@
         {
             if (obj is AntwortAuswahl aa)
             {
-                // The row is inserted before the lookup because GetFrageId joins through the
-                // stored row. If the parent Antwort is not stored yet, the join finds nothing and
-                // null is passed on.
-                DbInsertOrReplace(aa);
-                BueffelnHelper.GetService<IFrageAccess>().SetFrageAktualisiertAm(GetFrageId(aa.obj_id));
+                // This can replace a stored row that belonged to another question. If the parent
+                // Antwort is not stored yet, the lookup after the write finds nothing and adds no
+                // question.
+                WriteAndMarkFragen(aa.obj_id, () => DbInsertOrReplace(aa));
             }
             else
             {
@@ -49,10 +50,9 @@
                 {
                     AntwortAuswahl existingAntwortAuswahl = DbGet<AntwortAuswahl>(updAntwortAuswahl.obj_id);
                     BueffelnHelper.GetService<IWebServiceObjectMerger>().UpdateDbObjectFromWsObject(existingAntwortAuswahl, updAntwortAuswahl);
-                    // The lookup reads the already stored row and parent answer, not the incoming
-                    // values.
-                    BueffelnHelper.GetService<IFrageAccess>().SetFrageAktualisiertAm(GetFrageId(updAntwortAuswahl.obj_id));
-                    DbUpdate(existingAntwortAuswahl);
+                    // The merge only changes the object in memory. The stored row still leads to
+                    // the previous question until DbUpdate runs.
+                    WriteAndMarkFragen(updAntwortAuswahl.obj_id, () => DbUpdate(existingAntwortAuswahl));
                 }
                 catch (Exception e)
                 {
@@ -67,11 +67,40 @@
 
         public void DeleteFromWebService(string objId)
         {
-            // The lookup runs before the delete, while the row still exists for the join.
-            BueffelnHelper.GetService<IFrageAccess>().SetFrageAktualisiertAm(GetFrageId(objId));
-            DbDelete<AntwortAuswahl>(objId);
+            // Only the lookup before the delete can find the question; afterwards the row is gone.
+            WriteAndMarkFragen(objId, () => DbDelete<AntwortAuswahl>(objId));
         }
 
+        // Runs the write and then marks the questions the entry belonged to before and after it.
+        // If the write throws, no question is marked.
+        void WriteAndMarkFragen(string antwortAuswahl_id, Action write)
+        {
+            string frageIdBefore = GetFrageId(antwortAuswahl_id);
+            write();
+            string frageIdAfter = GetFrageId(antwortAuswahl_id);
+
+            MarkFragen(frageIdBefore, frageIdAfter);
+        }
+
+        // Marks each question once. Ids that are null, because the join found nothing, are left
+        // out.
+        void MarkFragen(params string[] frageIds)
+        {
+            List<string> affectedFrageIds = frageIds.Where(id => id != null).Distinct().ToList();
+            if (affectedFrageIds.Count == 0)
+            {
+                return;
+            }
+
+            IFrageAccess frageAccess = BueffelnHelper.GetService<IFrageAccess>();
+            foreach (string frageId in affectedFrageIds)
+            {
+                frageAccess.SetFrageAktualisiertAm(frageId);
+            }
+        }
+
+        // Reads the stored row, so the result depends on whether a write has already happened. It
+        // is null when the entry or its Antwort is not stored.
         string GetFrageId(string antwortAuswahl_id)
         {
             return DbExecuteScalar<string>(
